When a zone's detail map is open, a party member who is anywhere outside that zone simply vanishes from it. The minimap already handles the same situation: the member's marker stays at the edge with an arrow showing which way they are. Map screens should be able to ask for the same on zone maps, so players can tell on which side of the zone a friend is without going back to the overview. Hiding must remain the default, since other markers are placed in zones too. Members who are off the world entirely should stay hidden in either case.

PlaceInZone is all or nothing today. It looks up the zone, asks TryWorldToZoneUv for a position inside it, and if either step fails it returns an empty WTPartyMarkerPlacement, where visible is false. The placement struct already has offscreen and directionZ fields, but PlaceInZone never fills them. PlaceOnMinimap does: it clamps the anchor to between .06 and .94 on each axis and works out an arrow rotation. So the data a screen needs for an edge marker already has a shape, and the zone placement leaves it out.

Take a zone covering x 0 to 1500 and z 0 to 1500, with a member at x 1800, z 750. In the present code the zone lookup succeeds, the zone UV probably fails because the point lies outside, and the result is visible false with the anchor at zero. When pinning is asked for, the unclamped UV is (1.2, 0.5), the anchor becomes (0.94, 0.5), offscreen is true and directionZ is -90, which is an arrow pointing right. A member at x 2250, z -750 gives (1.5, -0.5), an anchor of (0.94, 0.06) and -135, pointing down and to the right.

I make this an optional pinOutside argument that defaults to false instead of changing what PlaceInZone always does. The invasion map markers call it with two arguments, as the alternative to PlaceOnOverview, and pinning every distant invasion to the edge of a zone map is a separate design decision that nobody has made. With the default, that call compiles as it stands and gets the same hidden placement for outside positions. It also means nothing on screen changes until a map screen passes true; the minimap controller is probably the place for that, since it also deals with detail zones and party placements.

A separate method for pinned placement would also work, but it would repeat the zone lookup and the inside case, and callers would have to choose between two near-identical names. One method with a flag keeps the inside result in a single branch, so a member within the zone gets an identical anchor whichever value is passed, with offscreen false and directionZ zero.

The inset and the arrow formula currently live inline in PlaceOnMinimap. If I copied them into PlaceInZone, the two views could drift apart, with markers sitting at different distances from the edge. I move them into PinnedMarkerAnchor and DirectionRotationZ, with the limits named as PinnedMarkerMin and PinnedMarkerMax. The values stay .06f and .94f, and the minimap still measures its direction from the view center at (0.5, 0.5), so its results do not move: a minimap view position of (1.2, 0.5) still gives an anchor of (0.94, 0.5) and a rotation of -90.

The one deliberate difference is where the zone arrow starts. On the minimap the center roughly stands for the local player, so a direction from the center means a direction from me. On a zone map the center is just the middle of the zone, and the local player may not even be there. With a member at x 1800, z 1350 the view UV is (1.2, 0.9) and the marker is pinned at (0.94, 0.9). Measured from the center, the arrow would be about -60, tilted upward, although the member is straight to the right of the marker. Measured from the pinned anchor it is -90, which is correct. That is why DirectionRotationZ takes a plain offset and leaves the choice of origin to its caller.

Starting from the anchor raises the question of a zero-length offset. A position beyond the zone has at least one UV component at or past 0 or 1, while the anchor never leaves .06 to .94, so the offset is at least about .06 on that axis and the angle is always meaningful. A position exactly on a border depends on how the zone's own containment test treats its edges, which still has to be checked, but both answers are sensible: the marker is either inside as before or pinned to that side.

Positions off the world need their own rule. PlaceOnOverview hides them instead of pinning them, and a zone map that pointed toward somewhere the overview refuses to show would be confusing. I take the overview's range check out into TryWorldToOverviewUv, keeping the same comparisons, and both placements use it. A member at x 3200 is therefore hidden on the overview and on every zone map, with or without pinOutside.

The comments have to keep up with this. The explanation of the Atan2 sign moves to the shared helper, the struct gains a summary saying what anchor and directionZ mean when offscreen is set, and the overview's remark about hiding remains true as written. The header also mentions pinning now, because it is no longer something only the minimap does.

A test should pin down the default first: an outside member with two arguments stays invisible. Then, with pinOutside true, it should cover the right-hand case at (0.94, 0.5) and -90, the diagonal case at -135, the off-center case at -90 that tells the two origins apart, an off-world position that stays hidden, and an inside position that matches the two-argument result. One offscreen minimap case with its anchor and rotation guards the shared helpers. An invalid zone index should still give an empty placement even when pinning is requested.

@@ -2,7 +2,8 @@
  * Static map math for a 3000 × 3000 m world split into four 1500 m quadrant zones, serving the
  * minimap, the world overview and per-zone maps. World positions become UV through their X and Z
  * offsets from a bounds' minimum. Zone rectangles, minimap view windows and party marker placement
- * are all built from that mapping. The rest are small input and display rules: map toggling,
+ * are all built from that mapping; markers outside a minimap or zone view can be pinned to its
+ * edge with a direction. The rest are small input and display rules: map toggling,
  * Escape handling, one-time warning logging and zone labels.
  */
 using System;
@@ -16,6 +17,12 @@
         public const float MinimapCoverageMeters = 180f;
         public const bool InitialWorldMapOpen = false;
         public const string WorldOverviewResourcePath = "UI/Maps/WT_World_Overview";
+        /// <summary>
+        /// Limits, in view UV, for markers pinned to the edge of a map view. The inset keeps the
+        /// marker itself on the map.
+        /// </summary>
+        const float PinnedMarkerMin = .06f;
+        const float PinnedMarkerMax = .94f;
         /// <summary>
         /// X spans 0 to 3000, Z spans -1500 to 1500, and Y spans 0 to 600.
         /// </summary>
@@ -63,25 +70,51 @@
         /// </summary>
         public static float PlayerArrowRotationZ(float playerYaw) => -playerYaw;
 
+        /// <summary>
+        /// Where a marker goes in a map view. When offscreen is set, the real position lies outside
+        /// the view: anchor is pinned near the edge and directionZ is the UI Z rotation of an arrow
+        /// toward that position. Otherwise directionZ is zero.
+        /// </summary>
         public struct WTPartyMarkerPlacement { public bool visible; public Vector2 anchor; public bool offscreen; public float directionZ; }
+        static Vector2 PinnedMarkerAnchor(Vector2 view) => new Vector2(Mathf.Clamp(view.x, PinnedMarkerMin, PinnedMarkerMax), Mathf.Clamp(view.y, PinnedMarkerMin, PinnedMarkerMax));
+        /// <summary>
+        /// Atan2(x, y) measures clockwise from straight up and is negated for UI rotation; an
+        /// offset directly to the right, such as (0.5, 0), gives -90.
+        /// </summary>
+        static float DirectionRotationZ(Vector2 offset) => -Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        /// <summary>
+        /// Fails for positions off the world.
+        /// </summary>
+        static bool TryWorldToOverviewUv(Vector3 worldPosition, out Vector2 uv) { if (!TryWorldToUv(worldPosition, alphaWorldBounds, false, out uv) || uv.x < 0f || uv.x > 1f || uv.y < 0f || uv.y > 1f) return false; return true; }
         public static WTPartyMarkerPlacement PlaceOnMinimap(Vector3 memberWorld, Vector3 localWorld, float coverageMeters) {
             var placement = new WTPartyMarkerPlacement();
             if (!TryWorldToUv(localWorld, alphaWorldBounds, false, out Vector2 localUv) || !TryWorldToUv(memberWorld, alphaWorldBounds, false, out Vector2 memberUv)) return placement;
             // The window is centered on the local player, so members outside it fall outside 0 to
             // 1 in view space.
             var rect = CenteredUvRect(localUv, alphaWorldBounds, coverageMeters); var view = MapUvToViewUv(memberUv, rect, false); bool off = view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f;
-            // Offscreen markers are pinned inside a 0.06 to 0.94 inset so they stay on the
-            // minimap's edge.
-            placement.visible = true; placement.offscreen = off; placement.anchor = off ? new Vector2(Mathf.Clamp(view.x, .06f, .94f), Mathf.Clamp(view.y, .06f, .94f)) : view;
-            // Atan2(x, y) measures clockwise from straight up and is negated for UI rotation; a
-            // member directly to the right, with d = (0.5, 0), gives -90.
-            if (off) { Vector2 d = view - new Vector2(0.5f, 0.5f); placement.directionZ = -Mathf.Atan2(d.x, d.y) * Mathf.Rad2Deg; }
+            // Offscreen markers stay on the minimap's edge, with the arrow measured from the view
+            // center.
+            placement.visible = true; placement.offscreen = off; placement.anchor = off ? PinnedMarkerAnchor(view) : view;
+            if (off) placement.directionZ = DirectionRotationZ(view - new Vector2(0.5f, 0.5f));
             return placement; }
         /// <summary>
         /// Positions off the world are hidden rather than pinned.
         /// </summary>
-        public static WTPartyMarkerPlacement PlaceOnOverview(Vector3 memberWorld) { var placement = new WTPartyMarkerPlacement(); if (!TryWorldToUv(memberWorld, alphaWorldBounds, false, out Vector2 uv) || uv.x<0||uv.x>1||uv.y<0||uv.y>1) return placement; placement.visible = true; placement.anchor = uv; return placement; }
-        public static WTPartyMarkerPlacement PlaceInZone(Vector3 memberWorld,int zoneIndex){var placement=new WTPartyMarkerPlacement();if(!TryGetAlphaZone(zoneIndex,out WTMapZoneDefinition zone)||!TryWorldToZoneUv(memberWorld,zone,out Vector2 uv))return placement;placement.visible=true;placement.anchor=uv;return placement;}
+        public static WTPartyMarkerPlacement PlaceOnOverview(Vector3 memberWorld) { var placement = new WTPartyMarkerPlacement(); if (!TryWorldToOverviewUv(memberWorld, out Vector2 uv)) return placement; placement.visible = true; placement.anchor = uv; return placement; }
+        /// <summary>
+        /// Positions outside the zone are hidden unless pinOutside is set, which pins them to the
+        /// edge of the zone map they lie beyond. Positions off the world stay hidden either way.
+        /// </summary>
+        public static WTPartyMarkerPlacement PlaceInZone(Vector3 memberWorld, int zoneIndex, bool pinOutside = false) {
+            var placement = new WTPartyMarkerPlacement();
+            if (!TryGetAlphaZone(zoneIndex, out WTMapZoneDefinition zone)) return placement;
+            if (TryWorldToZoneUv(memberWorld, zone, out Vector2 uv)) { placement.visible = true; placement.anchor = uv; return placement; }
+            if (!pinOutside || !TryWorldToOverviewUv(memberWorld, out _) || !TryWorldToUv(memberWorld, zone.worldBounds, false, out Vector2 view)) return placement;
+            placement.visible = true; placement.offscreen = true; placement.anchor = PinnedMarkerAnchor(view);
+            // The center of a zone map is not the local player, so the arrow is measured from the
+            // pinned marker itself.
+            placement.directionZ = DirectionRotationZ(view - placement.anchor);
+            return placement; }
         /// <summary>
         /// The key toggles only when no text input is active; Escape is consumed exactly when the
         /// map is open.
